The rule that decides whether a tile LED is shown backlit or switched off is written out twice in the LED output handler, once for prepare events and once for display values. The two copies can drift apart when the rule changes. The rule should be stated once, with LED behaviour exactly as it is today, including that only a prepare clears the main colour.

`HandlePrepare` and the fallback at the end of `HandleDisplay` both test `mInputValidity != InputValidity.InputValid || mDisableBacklight`. If the test is true, both set `LedStatus` to `LedStatus.Off` and `DisplayAsBacklit` to false; otherwise both set only `DisplayAsBacklit` to true. The single difference is that the prepare path also sets `MainColour` to `LedColourType.NotSet` when it switches the LED off. Because the condition is spelled out twice, anyone who adds another reason to suppress the backlight has to find both copies. If one is missed, the LED looks right after a prepare and wrong after the next value, or the other way round.

I want one private method, `ShowBacklitOrOff`, that holds the condition and both outcomes, with a `clearColour` parameter for the one real difference. The simpler idea is a method without a parameter, with the prepare path resetting `MainColour` itself. That does not work well: the reset belongs only to the off case, so the prepare path would need the condition again, which is the duplication I am trying to remove. It would also move the colour assignment before or after the other two. The `TileLed` setters probably trigger an update of the LED, so I keep the present order: status, then colour, then `DisplayAsBacklit`.

It is tempting to clear the colour in both paths and drop the parameter, but that would change what a display value leaves behind in `MainColour`. I can't tell from this code whether anything depends on the colour being kept, so the difference stays and is now explicit at each call. The prepare path no longer needs its `tileLed` local. The remark that output validity plays no part in a prepare stays beside that call, because it explains the prepare path rather than the shared rule.

Take a prepare with `InputValid` equal to `InputValidity.InputValid` while `mDisableBacklight` is true. Today the LED ends with status `Off`, colour `NotSet` and `DisplayAsBacklit` false, and `ShowBacklitOrOff(clearColour: true)` makes the same three assignments in the same order. If `HandleDisplay` then reaches its fallback in that state, only the status and `DisplayAsBacklit` are assigned, both now and with `clearColour: false`. With valid input and `mDisableBacklight` false, both paths just set `DisplayAsBacklit` to true, and `clearColour` has no effect.

Encoder and LED assigner controls call `HandlePrepare` and `HandleDisplay` directly, and both methods keep their signatures, so callers need no change. A test should cover both entry points with valid and invalid input, and with the backlight allowed and disabled. The case most worth pinning down is a `MainColour` set beforehand: it should survive the display fallback, but become `NotSet` when a prepare switches the LED off.

@@ -123,24 +123,13 @@
                 return;
             }
 
-            var tileLed = TileLed;
             mOutputValidity = e.OutputValid;
             mInputValidity = e.InputValid;
             mSideChannelColour = e.BaseColour;
 
-            // Output validity is not looked at here: the LED is switched off with its colour
-            // cleared unless input is valid and the backlight is allowed, in which case it is
-            // shown backlit.
-            if (mInputValidity != InputValidity.InputValid || mDisableBacklight)
-            {
-                tileLed.LedStatus = LedStatus.Off;
-                tileLed.MainColour = LedColourType.NotSet;
-                tileLed.DisplayAsBacklit = false;
-            }
-            else
-            {
-                tileLed.DisplayAsBacklit = true;
-            }
+            // Output validity is not looked at here: there is no value to show yet, so the LED is
+            // either backlit or switched off with its colour cleared.
+            ShowBacklitOrOff(clearColour: true);
             // Dropping the stored value stops a value from the previous assignment being replayed
             // by lock or colour changes.
             mLastValue = null;
@@ -183,9 +172,26 @@
                     tileLed.LedStatus = ledValues.LedStatus;
                 }
             }
-            else if (mInputValidity != InputValidity.InputValid || mDisableBacklight)
+            else
+            {
+                ShowBacklitOrOff(clearColour: false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the LED as backlit when input is valid and the backlight is allowed, and switches
+        /// it off otherwise. With clearColour, switching off also resets the main colour.
+        /// </summary>
+        private void ShowBacklitOrOff(bool clearColour)
+        {
+            var tileLed = TileLed;
+            if (mInputValidity != InputValidity.InputValid || mDisableBacklight)
             {
                 tileLed.LedStatus = LedStatus.Off;
+                if (clearColour)
+                {
+                    tileLed.MainColour = LedColourType.NotSet;
+                }
                 tileLed.DisplayAsBacklit = false;
             }
             else
